Confirming the add/remove servers dialog does more work than the change needs. Comparing the selection with the profile's current servers takes time that grows with the square of the number of servers, which hurts on large farms. A server that appears under several tree nodes is also treated as newly added although it already belongs to the profile, so it is saved for nothing. The comparison should scale with the number of servers and nodes, each server should be counted once, and an unchanged selection should save nothing. Otherwise the same servers are added and removed, in the same order.

When the user presses OK, IdentifyAddedAndRemovedServers works out which servers leave the profile and which join it. It copies the whole baseline into removedServers and then, for every selected node, walks that list looking for the same object. A match is taken out with RemoveAt, and a node with no match goes to addedServers. The result is right for the simple case, but both the amount of work and the handling of repeated nodes are poor.

The cost comes from the nested loop. The inner loop does not stop after a match, so each node visits every slot left in removedServers. Take a baseline of 1000 servers that are all still selected, one node each. The first node visits 1000 slots, the second 999, and so on down to 1, which is 500,500 comparisons, and RemoveAt probably shifts the tail of the list each time as well. Nothing has changed in that case, yet it is close to the most expensive one. With a lookup the same input needs one pass over the baseline, about one probe and one write per node, and a second pass over the baseline.

The second weakness is in what the loop concludes. The comment in ReadServerData says that one server may map to several tree nodes and that all of them are put in the selection. The first node of such a server strikes it off removedServers. The second node then finds nothing to match and falls through to addedServers.Add, so a server that never left the profile is reported as added.

A small example shows it. The baseline is {A, B} and the selected nodes resolve to B, B, C. Today removedServers starts as {A, B}, the first B leaves {A}, the second B finds no match and is added, and C is added too, giving removed {A} and added {B, C}. Under the new code A and B start as not selected, the first B marks itself as selected, the second B is already known and changes nothing, and C is new. The outcome is removed {A} and added {C}.

This matters for performance beyond the comparison, because the save is the part that leaves the dialog. The guard before SaveData only asks whether the two counts add up to more than zero. With a baseline of {B} and two selected nodes for B, the count today is 1, so a progress dialog and a write happen for a selection the user never touched. With each server counted once the count is 0 and SaveData is not called. The comment above that guard promises that nothing is saved when the selection matches the baseline, and only now does that hold for servers with several nodes, so I spell the case out there.

I use one Dictionary from server to a flag that says whether the server is still selected. Every baseline server goes in as false. Each selected server is looked up: if the key is missing the server is new and goes to addedServers, and in either case the flag becomes true. Putting the new servers in the same dictionary means a second node of a newly added server is recognised too, so it is not added twice. A separate set for the added ones would do the same job with more bookkeeping.

The obvious smaller fix is a break after the match. I reject it for two reasons. It still leaves a linear search per node, which is quadratic again whenever the nodes do not come in baseline order, and a new server still scans everything that remains. It also does nothing for the second node of a kept server, which would still land in addedServers. Sorting both sides is no better, since the code offers no natural order for these objects.

The dictionary needs care over equality. The present test is removedServers[i] == selectedServer, and the comment beside it says servers are matched by reference. A default dictionary would use whatever Equals and GetHashCode the Cmo classes provide, and I would have to check whether they override them. I avoid the question with a small private comparer built on object.ReferenceEquals and RuntimeHelpers.GetHashCode, which keeps the rule as it is today. The header comment now mentions the by-reference comparison as well.

Null is the other trap. GetCmoFromGoid is followed by an as cast, so selectedServer can be null, and a Dictionary refuses a null key. Today a null matches no real server and is passed to addedServers. I keep that in its own branch ahead of the lookup, so that whatever happens later with such an entry stays as it is rather than turning into a new exception at this point.

Order and repeats in the removed list deserve the same attention. Today removedServers keeps the baseline order because items are only taken out of a copy. The final pass walks m_originalSelectedServers in order and adds each server whose flag is still false, so the order is the same. If the baseline held the same object twice and it is deselected, both entries come out as they do now, and if it is selected neither does. Added servers still follow the order of the selected nodes, at the first node of each.

Building the lookup inside the method, rather than keeping it in a field from load time, is deliberate. It costs a single pass, it reads m_originalSelectedServers at the same moment as the present code, and it leaves no extra state to keep in step if OK is handled more than once. The task that opens the dialog only constructs it with the profile, and nothing about that construction changes.

A test should pin down the two lists for a few selections: baseline {A, B} with B, C gives removed {A} and added {C}; the same baseline with B, B, C gives the same answer; an unchanged selection with a repeated node gives two empty lists; and an empty baseline with C, C gives a single C. One more case with two distinct objects that compare equal by value would guard the reference rule. A timing check is not needed, since the nested search no longer exists.

@@ -2,13 +2,16 @@
  * Lets the user choose which servers belong to a monitoring profile and writes the change back
  * through the CpsSdk. The constructor scopes a multi-select tree to the farm's top-level server
  * folder and sets a node filter. OnLoad reads the profile's current servers into
- * m_originalSelectedServers and preselects their nodes. On OK the selection is compared with that
- * baseline, and removals need a permission check and a confirmation. The changes are then saved on
+ * m_originalSelectedServers and preselects their nodes. On OK the selection is compared by
+ * reference with that baseline, counting each server once however many nodes show it, and
+ * removals need a permission check and a confirmation. The changes are then saved on
  * a BackgroundWorker behind a progress dialog: removed servers get the farm's default config
  * profile and added servers get this profile.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using CpsSdk = Obrotro.CpsSdk;
 
@@ -100,7 +103,8 @@
                 foreach (Cmo server in m_originalSelectedServers)
                 {
                     // One server may map to several tree nodes, so every node returned for it is
-                    // added to the selection.
+                    // added to the selection. IdentifyAddedAndRemovedServers counts them as one
+                    // server again.
                     selectedNodes.AddRange(m_profileCmo.Extension.Framework.GetCmoTreeNodesForObject(server));
                 }
 
@@ -131,41 +135,41 @@
 
 		private void IdentifyAddedAndRemovedServers(CollectionOfICmo removedServers, CollectionOfICmo addedServers)
         {
-            // Starts by treating every original server as removed, then strikes off each one that
-            // is still selected. Example: original {A, B} and selected {B, C} start as removed {A,
-            // B}; B matches and leaves removed {A}; C has no match, so added becomes {C}.
-            removedServers.AddRange(m_originalSelectedServers);
+            // Maps each known server to whether it is selected. Example: original {A, B} and
+            // selected nodes {B, B, C} start as A and B not selected; B is marked once, C is
+            // unknown and becomes added {C}, and A stays unmarked, so removed becomes {A}.
+            // Servers are matched by reference, so they must be the same Cmo instances that
+            // DiscoveryManager hands out.
+            Dictionary<ICmo, bool> selectedByServer = new Dictionary<ICmo, bool>(m_originalSelectedServers.Count, new CmoReferenceComparer());
+            foreach (ICmo originalServer in m_originalSelectedServers)
+            {
+                selectedByServer[originalServer] = false;
+            }
 
             foreach (CmoTreeNode node in u_cmoSelector.SelectedNodes)
             {
                 Cmo selectedServer = m_profileCmo.Extension.DiscoveryManager.GetCmoFromGoid(node.Cmo.GlobalObjectIdentifier) as Cmo;
-                // Once every original server has been struck off, each remaining selected server
-                // is counted as added without searching.
-                if (removedServers.Count > 0)
-                {
-                    bool foundMatching = false;
-
-                    for (int i = 0; i < removedServers.Count; i++)
-                    {
-                        // Servers are matched by reference, so they must be the same Cmo instances
-                        // that DiscoveryManager hands out.
-                        if (removedServers[i] == selectedServer)
-                        {
-                            // The decrement keeps i on the slot that the next item shifts into
-                            // after RemoveAt.
-                            removedServers.RemoveAt(i--);
-                            foundMatching = true;
-                        }
-                    }
-
-                    if (!foundMatching)
-                    {
-                        addedServers.Add(selectedServer);
-                    }
-                }
-                else
-                {
+                if (selectedServer == null)
+                {
+                    // Null cannot be a dictionary key and matches no original server.
                     addedServers.Add(selectedServer);
+                    continue;
+                }
+
+                if (!selectedByServer.ContainsKey(selectedServer))
+                {
+                    addedServers.Add(selectedServer);
+                }
+
+                // Added servers are recorded too, so a further node for one is not added again.
+                selectedByServer[selectedServer] = true;
+            }
+
+            foreach (ICmo originalServer in m_originalSelectedServers)
+            {
+                if (!selectedByServer[originalServer])
+                {
+                    removedServers.Add(originalServer);
                 }
             }
         }
@@ -277,7 +281,8 @@
                 }
             }
 
-            // Nothing is saved when the selection matches the baseline.
+            // Nothing is saved when the selection matches the baseline, even if an unchanged
+            // server is selected through several nodes.
             if ((removedServers.Count + addedServers.Count) > 0)
             {
                 SaveData(removedServers, addedServers);
@@ -382,6 +387,22 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Matches servers by reference, whatever equality the Cmo classes define themselves.
+		/// </summary>
+		private sealed class CmoReferenceComparer : IEqualityComparer<ICmo>
+		{
+			public bool Equals(ICmo x, ICmo y)
+			{
+				return object.ReferenceEquals(x, y);
+			}
+
+			public int GetHashCode(ICmo cmo)
+			{
+				return RuntimeHelpers.GetHashCode(cmo);
+			}
+		}
+
 		private void AddRemoveServersDialog_HelpRequested(object sender, System.Windows.Forms.HelpEventArgs hlpevent)
 		{
 			// Each link in the chain is checked, because the parameterless constructor leaves
